The session length panel can show something other than its current state. A freshly created panel has an empty label until one of its bindable properties moves away from its default, so an entry with a session length of 0 seconds shows nothing at all instead of "0:00:00". Switching IsRunningFontSizeLarger while the timer runs also leaves the font size as it was until something else changes. The label should match the panel's values from creation onwards and follow every change to them, including that option. Existing code that sets IsRunningFontSizeLarger must keep working.

The panel's label depends on one method, Refresh, which writes both the text and the font size. The header comment says Refresh runs whenever one of the five bindable properties changes, and it admits that IsRunningFontSizeLarger is a plain property whose change waits for the next Refresh. The constructor only assigns _length to Content. So two of the label's inputs are not followed properly: the starting values, and the font option.

The first gap comes from how bindable properties report changes. Xamarin.Forms calls the change callback only when the new value differs from the current one. If BP_IsUsingTimer stays false and a binding delivers 0 for BP_SessionLength, nothing has changed as far as the framework is concerned, and Refresh does not run. Yet 0 seconds is a perfectly good length with a defined rendering. With the present lines the label never receives text in that case, and it also keeps whatever font size it was created with instead of the Medium size that Refresh would assign.

The second gap is the auto-property. Take a panel with BP_TimerIsRunning true and IsRunningFontSizeLarger false, so the label is Medium. Setting the option to true only stores the flag: the condition in Refresh would now choose Large, but nobody evaluates it. The label stays Medium until another property changes. A ticking BP_TimerLength would probably hide this soon after, but the panel should not depend on a later tick to honour a value it already holds, and the order in which properties are set should not matter either.

For the starting state I call Refresh once at the end of the constructor, after Content is assigned. At that point every bindable property returns its default, so the untouched panel takes the session length branch with 0 seconds. The format h\:mm\:ss turns that into "0:00:00", and the size is Medium because both conditions are false. Putting a literal zero text on the label would be shorter, but it would duplicate the format and still leave the size unset. Running the one method that already defines the label keeps a single source for both.

For the option I make IsRunningFontSizeLarger bindable through Create, as the other properties are, in the same two-argument form as BP_IsUsingTimerProperty. A backing field with a setter that calls Refresh would also work, but the class already has a mechanism that attaches Refresh to a property, and a second pattern beside it would be one more thing to keep in step. The public property keeps its name, its bool type, its getter and its setter, so an assignment in code or an attribute in markup still means the same. I leave off the BP_ prefix because renaming would break those users, and the bindable field has to match the property name for the framework to find it.

With the new lines, the running example behaves as expected: setting the option to true raises the change, Refresh sees both conditions true, and the label becomes Large at once. Setting it back to false returns it to Medium. Setting it to the value it already has does nothing, which is fine because the label is already right. While the timer is stopped, switching the option runs Refresh but the size remains Medium.

Two effects are worth noticing. A panel with a zero length now displays "0:00:00" where it was blank, which is the point of the change, though any page that relied on the blank for an empty entry would have to hide the panel itself. Also, the named font sizes are now looked up during construction, so the platform must be initialised before a panel is created; for pages built in a running app that is probably always so. A non-zero length such as 3725 still reads "1:02:05".

A test should create a panel, touch nothing, and expect "0:00:00" at the Medium size. A second should set BP_TimerIsRunning first and the option afterwards, expecting Large immediately, then switch the option off and expect Medium. The comments that count five properties or describe the option as delayed become false, so they have to be corrected along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Shows one label, and Refresh recomputes its text and size whenever any of the five bindable
- * properties changes. While the timer is in use, the label shows BP_TimerLength; otherwise it
- * shows BP_SessionLength read as seconds. IsRunningFontSizeLarger is a plain property, so a change
- * to it takes effect only at the next Refresh.
+ * Shows one label, and Refresh recomputes its text and size once when the panel is created and
+ * then whenever any of the six bindable properties changes. While the timer is in use, the label
+ * shows BP_TimerLength; otherwise it shows BP_SessionLength read as seconds.
+ * IsRunningFontSizeLarger is bindable like the others, so a change to it takes effect at once.
  */
 using System;
 using DalbeTro.Common.CustomControls.Base;
@@ -17,8 +17,11 @@
     public class TimerSessionLengthPanel : ContentView
     {
         /// <summary>
-        /// All five properties go through Create, which attaches the same Refresh to each of them.
+        /// All six properties go through Create, which attaches the same Refresh to each of them.
+        /// IsRunningFontSizeLarger has no BP_ prefix because users of the panel already set it by
+        /// that name.
         /// </summary>
+        public static readonly BindableProperty IsRunningFontSizeLargerProperty = Create(nameof(IsRunningFontSizeLarger), typeof(bool));
         public static readonly BindableProperty BP_IsUsingTimerProperty = Create(nameof(BP_IsUsingTimer), typeof(bool));
         public static readonly BindableProperty BP_TimerLengthProperty = Create(nameof(BP_TimerLength), typeof(TimeSpan));
         public static readonly BindableProperty BP_PreviousSessionLengthProperty = Create(nameof(BP_PreviousSessionLength), typeof(TimeSpan), BindingMode.TwoWay);
@@ -34,6 +37,9 @@
         public TimerSessionLengthPanel()
         {
             Content = _length;
+            // A property that is set to its default value raises no change, so without this call a
+            // panel whose values all stay at their defaults would keep an empty label.
+            Refresh();
         }
 
         /// <summary>
@@ -45,9 +51,14 @@
                 propertyChanged: (b, o, n) => ((TimerSessionLengthPanel)b).Refresh());
 
         /// <summary>
-        /// While the timer runs its length shows in a larger font.
+        /// While the timer runs its length shows in a larger font. Off by default. It can be
+        /// switched at any time, also while the timer is running, and the label follows at once.
         /// </summary>
-        public bool IsRunningFontSizeLarger { get; set; }
+        public bool IsRunningFontSizeLarger
+        {
+            get => (bool)GetValue(IsRunningFontSizeLargerProperty);
+            set => SetValue(IsRunningFontSizeLargerProperty, value);
+        }
 
         public bool BP_IsUsingTimer { get => (bool)GetValue(BP_IsUsingTimerProperty); set => SetValue(BP_IsUsingTimerProperty, value); }
         public TimeSpan BP_TimerLength { get => (TimeSpan)GetValue(BP_TimerLengthProperty); set => SetValue(BP_TimerLengthProperty, value); }
@@ -61,10 +72,11 @@
             // hour, 2 minutes and 5 seconds.
             var length = BP_IsUsingTimer ? BP_TimerLength : TimeSpan.FromSeconds(BP_SessionLength);
             // The colons are escaped because they are literal characters in a custom TimeSpan
-            // format. The 3725-second example shows as "1:02:05".
+            // format. The 3725-second example shows as "1:02:05", and the zero length of a newly
+            // created panel as "0:00:00".
             _length.Text = length.ToString(@"h\:mm\:ss");
             // The label is Large only when the option is on and the timer is also running; in
-            // every other case it is Medium.
+            // every other case, a newly created panel included, it is Medium.
             _length.FontSize = IsRunningFontSizeLarger && BP_TimerIsRunning
                 ? Device.GetNamedSize(NamedSize.Large, typeof(Label))
                 : Device.GetNamedSize(NamedSize.Medium, typeof(Label));
